On the code-list documentation form, looking into another category discards the description the operator already picked. On returning to the first category, the box shows the project's last saved code again, or the first entry if that code belongs elsewhere. The change is silent, so a point can easily be stored under the wrong code. While the form is open, each category should keep the description last selected in it and show it again on return. A category not yet visited should preselect as it does today, and nothing new should go into the project settings.

The description box on this form depends on the category box. Whenever a category is selected, comboBoxDPCategory_SelectedIndexChanged clears comboBoxDPDescription, refills it with the entries whose Category equals the selected text, and sets the selection. By its own summary, that selection is the entry whose Code matches the project's last saved code, and if no entry of the category has that code, the first one is used. Nothing in that sequence looks at what was selected in the box before it was cleared.

That is the cause of the problem. The saved code is a good starting point when the form opens, but the handler applies it on every category change, including a return to a category the operator has already worked in. By then there is a better answer, namely the entry the operator picked a moment ago, and Items.Clear() has thrown it away.

Take a category Pipes with codes P1, P2 and P3, a category Cables with C1 and C2, and P2 as the last saved code. The form opens on Pipes with P2 selected. The operator picks P3, opens Cables to check something, and comes back to Pipes. Under the present lines the search finds P2 at index 1 and selects it, so P3 is gone. With the new lines, index 2 is noted for Pipes before the box is cleared, and on return index 2 is selected, which is P3.

The other direction loses a choice as well. If the operator selects C2 under Cables, returns to Pipes and then opens Cables again, the saved code P2 matches nothing in Cables, so the present fallback gives index 0 and C1 appears. With the new lines index 1 was noted for Cables on the way out, and C2 comes back. This matters because the wrong entry is a perfectly plausible one: nothing looks broken, and saving writes whatever code the box happens to show.

I want the memory to hold one choice per category, so a dictionary keyed by the category text fits. The handler already compares that text with each entry's Category, so it is the identity the form itself uses. Alongside it I need to know which category the box is currently showing, because when the handler runs the category box has already moved to the new selection. The shownCategory field carries that, and it is null until the first category has been shown.

For the value I choose the position in the description box over the code. The code list is loaded during setup, and the filter runs over the same CodeLists in the same order each time, so a given category always produces the same items at the same positions. A position also tells two entries apart if a category happens to contain the same code twice, where a search by code would stop at the first. A position would be a poor choice if the list could change while the form is open, and I put that assumption in the field's comment.

I could instead subscribe to the description box's own selection event and record every change. That would also fire for the selections the form makes itself, and it would add one more handler to keep track of. Recording only at the moment a category is left needs a single call at the top of the existing handler. The order there is important: the choice has to be read before Clear(), since afterwards there is no selection left to read.

Another route is to write the code to the project settings on each category change, because the preselection already reads from there. I reject that, since it would turn a glance at another category into a saved value. The header describes the settings as being written when the operator saves, and the next opening of the form should start from what was actually stored. A static memory shared between openings has a similar flaw: a choice abandoned by leaving the form could win over the saved code next time, and the positions could be stale if the code list had been altered in between. An instance field disappears with the form, which is the lifetime I want.

The first selection happens during setup, when the last category is preselected. shownCategory is still null at that point, so RememberChosenDescription returns without recording anything, the dictionary has no entry for the category, and GetDescriptionIndexToSelect falls through to GetIndexOfLastCode. That method holds the existing search, now returning its index instead of assigning it. The opening selection is therefore the same as today, and so is the first visit to any other category.

Leaving a category the operator only looked at also records its position, even though that position came from the preselection. That is harmless. The saved code should not change while this form stays open, so the recorded position is the one the search would find again. I see no value in separating a deliberate choice from an untouched preselection, because the result on screen is identical.

A box without a selection reports -1, either because the category has no entries or because nothing is selected. Recording -1 would later clear the selection on return, so RememberChosenDescription ignores negative positions and leaves any earlier record alone. The existing check that the description box has items before an index is set stays in the handler, so an empty category still leaves the box without a selection. Picking the category that is already shown, if the control raises the event for that, notes the current position and restores it after the refill, so the description stays put.

Moving the comparison to shownCategory has a small side benefit. The present loop looks up and converts the selected category for every entry in the code list; the new handler does it once, before the loop, and compares the stored text. The set of entries added and their order are unaffected, since the selected category does not change while the loop runs. No locking is needed either, because the handler is an ordinary control event and the new fields are touched only from it and the methods it calls.

A few comments have to follow. The handler's summary names the saved code as the only source of the preselection, the setup comment says the handler merely fills the description box although it now reads it too, and the comment on lastCode says the handler reads the last code itself, which now happens in GetIndexOfLastCode. The header also gains a sentence about each category keeping its entry. The only new import is System.Collections.Generic for the dictionary.

A test should drive the category box and check the description box. With the Pipes and Cables data it should pin down that the form opens on P2, that P3 survives a visit to Cables, that C2 survives a visit to Pipes, and that a first visit to Cables gives C1. It should also confirm that switching categories writes nothing to the settings, and that a newly opened form starts from the saved code and not from a choice abandoned earlier. An empty code list deserves a case too, where setup must finish with both boxes empty.

@@ -3,11 +3,13 @@
  * remark, while a background thread redraws the live bucket coordinate and GPS fix quality about
  * ten times a second. Setup loads the code list and the project's last category and code, fills
  * the category box, and the category handler refills the description box with that category's
- * entries. Saving writes the chosen code, remark and documentation type to the project settings
+ * entries. While the form is open, each category keeps the entry last selected in it.
+ * Saving writes the chosen code, remark and documentation type to the project settings
  * and has the digging form store the point. It then moves on according to that type. Each button
  * that leaves the form aborts the drawing thread and then calls DisposeAndClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -80,9 +82,22 @@
         string lastCategory = string.Empty;
         /// <summary>
         /// Read from the current project's settings during setup, though the category handler reads
-        /// the last code again itself.
+        /// the last code again through GetIndexOfLastCode.
         /// </summary>
         string lastCode = string.Empty;
+        /// <summary>
+        /// Position in the description box of the entry last selected under each category, keyed
+        /// by the category text. The positions stay valid because the code list is loaded only
+        /// once, so a category always refills the box with the same entries in the same order.
+        /// The choices are dropped with this form and never reach the project settings.
+        /// </summary>
+        readonly Dictionary<string, int> chosenDescriptionIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// Category whose entries are in the description box now, or null until the first one is
+        /// shown. When the category handler runs, the category box already holds the new
+        /// selection, so the category being left is known only from here.
+        /// </summary>
+        string shownCategory;
 
         #region "Windows Form Designer generated code"
 
@@ -144,7 +159,7 @@
             labelDPCategory.Text = mainMenuForm.allTextStrings.Documentation_Category + ":";
             labelDPCategory.BringToFront();
             // Both combo boxes exist before the handler below is attached, because that handler
-            // fills comboBoxDPDescription and runs whenever a category is selected.
+            // reads and refills comboBoxDPDescription and runs whenever a category is selected.
             comboBoxDPCategory = new ComboBoxDP(this, mainMenuForm);
             comboBoxDPDescription = new ComboBoxDP(this, mainMenuForm);
 
@@ -358,21 +373,63 @@
 
         /// <summary>
         /// Refills the description box with every code-list entry whose Category equals the
-        /// selected category text, then preselects the entry whose Code matches the project's last
-        /// saved code.
+        /// selected category text, then preselects the entry last selected in that category since
+        /// the form was opened. On the first visit to a category, the entry whose Code matches the
+        /// project's last saved code is preselected instead.
         /// </summary>
         void comboBoxDPCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choice in the category being left must be read before the box is cleared.
+            RememberChosenDescription();
+            shownCategory = Convert.ToString(comboBoxDPCategory.Items[comboBoxDPCategory.SelectedIndex]);
+
             // Clearing first keeps entries from a previously selected category out of the list.
             comboBoxDPDescription.Items.Clear();
             for (int i = 0; i < codeListClass.CodeLists.Count; i++)
             {
-                if (Convert.ToString(comboBoxDPCategory.Items[comboBoxDPCategory.SelectedIndex]) == codeListClass.CodeLists[i].Category)
+                if (shownCategory == codeListClass.CodeLists[i].Category)
                 {
                     comboBoxDPDescription.AddItem(codeListClass.CodeLists[i]);
                 }
             }
 
+            if (comboBoxDPDescription.Items.Count > 0)
+                comboBoxDPDescription.SelectedIndex = GetDescriptionIndexToSelect();
+        }
+
+        /// <summary>
+        /// Notes which description is selected for the category shown until now, so that it can be
+        /// selected again when the operator returns to that category.
+        /// </summary>
+        void RememberChosenDescription()
+        {
+            // During setup the first category is selected before any other has been shown.
+            if (shownCategory == null)
+                return;
+            // Without a selection the index is -1; an earlier choice is then left as it is.
+            if (comboBoxDPDescription.SelectedIndex < 0)
+                return;
+            chosenDescriptionIndexes[shownCategory] = comboBoxDPDescription.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the position to select in the refilled description box: the one remembered for
+        /// the shown category, or that of the last saved code when the category is new.
+        /// </summary>
+        int GetDescriptionIndexToSelect()
+        {
+            int iChosenIndex;
+            if (chosenDescriptionIndexes.TryGetValue(shownCategory, out iChosenIndex))
+                return iChosenIndex;
+            return GetIndexOfLastCode();
+        }
+
+        /// <summary>
+        /// Returns the position in the description box of the entry whose Code matches the
+        /// project's last saved code.
+        /// </summary>
+        int GetIndexOfLastCode()
+        {
             // If no entry of this category has the last code, the first entry is selected.
             int iIndexOfLastCode = 0;
             for (int i = 0; i < codeListClass.CodeLists.Count; i++)
@@ -386,8 +443,7 @@
                     break;
                 }
             }
-            if (comboBoxDPDescription.Items.Count > 0)
-                comboBoxDPDescription.SelectedIndex = iIndexOfLastCode;
+            return iIndexOfLastCode;
         }
 
         void ErasureButton_Pressed(object sender, EventArgs e)
